The module's own comments say every interface must be bound exactly once, because a second binding for the same interface makes a plain resolve of it ambiguous. Nothing enforces that. If someone adds a duplicate binding, for example while copying a repository/service pair, Load still succeeds. The mistake only appears later, as an activation failure the first time that interface is resolved, which may be deep inside some screen or scheduled task. Load should reject a duplicate explicit binding at the point it is registered, and name the offending interface in the error.

Today Load creates a plain StandardKernel and registers roughly ninety interface-to-class bindings, each in singleton scope. The comment above the template pair states the invariant: each interface is bound exactly once, since a second binding would make a plain resolve ambiguous. The comment is only a promise. Ninject happily accepts two Bind calls for the same service type and keeps both bindings. Nothing is built during Load, because resolution is lazy. So the duplicate stays silent until something asks the kernel for that interface.

Take an example. Suppose the block gains a second kernel.Bind<IOrderService>().To<OrderService>().InSingletonScope(). Under the present lines, Load returns normally. The first kernel.Get<IOrderService>(), or any constructor that takes an IOrderService, then fails with Ninject's activation error about more than one matching binding. That happens wherever the first resolve occurs, possibly long after startup. Under the new lines, the second Bind call throws an InvalidOperationException from inside Load. The message contains the interface's full name and the rule that each interface must be bound exactly once. A correctly bound interface such as IOrderDetailService behaves exactly as before.

The cleanest place to catch this is where bindings enter the kernel. In Ninject, Bind ends up calling the kernel's AddBinding, which is virtual. So I will create the kernel from a small private subclass of StandardKernel that overrides AddBinding. The override asks GetBindings for the binding's service type. If an explicit binding already exists, it throws before delegating to the base method. Because the subclass still derives from StandardKernel, Load's return type and everything callers do with the returned kernel stay the same.

I considered two other ways to enforce the rule. One is to route every registration through a helper that checks first. That would touch every Bind line in the module, and anyone adding a new line with plain kernel.Bind would bypass the check. The other is to validate after all the bindings are registered. Ninject offers no straightforward public way to enumerate every registered service, so that check would need its own list of types duplicating the bindings. The override covers every Bind call in the module with one piece of code.

Implicit bindings need care. When a concrete class is resolved without an explicit binding, Ninject creates an implicit self-binding, marked with IsImplicit, and adds it through the same AddBinding path. Those must pass untouched, and they must not count as the "existing" binding either. So the check compares only non-implicit bindings, on both the incoming side and the existing side.

The base kernel constructor also binds IKernel and IResolutionRoot to itself through Bind. That runs while our override is already in effect. The subclass has no fields to initialise, and each of those services is bound once, so construction is unaffected. If Ninject's extension loading brings in a module that binds one of the interfaces registered here, Load will now fail instead of producing an ambiguous kernel. I consider that the correct outcome, since such a kernel could not resolve that interface anyway.

The new code needs System for the exception, System.Linq for Any, and Ninject.Planning.Bindings for IBinding. Three comments become incomplete and need mending. The file header should mention that a duplicate now fails inside Load. The comment at kernel creation should say which kernel is built. The invariant comment should say the rule is now enforced rather than only stated. The class summary about holding no state stays true.

A test should check three things. First, that Load as it stands completes and that resolving several interfaces still returns the same singleton instance twice. Second, that a kernel of the new type throws InvalidOperationException on a second explicit Bind of one interface, with the interface name in the message. Third, that resolving an unbound concrete class still works through an implicit binding without tripping the check.

@@ -5,9 +5,13 @@
  * hands that same object to every consumer that asks for the interface. Ninject builds objects
  * only when something is resolved from the kernel, and it fills constructor parameters from these
  * same bindings. The order of the Bind calls therefore does not decide construction order. Callers
- * keep the returned kernel and resolve their entry objects from it.
+ * keep the returned kernel and resolve their entry objects from it. The kernel also refuses a
+ * second explicit binding for an interface, so a duplicate registration fails inside Load.
  */
+using System;
+using System.Linq;
 using Ninject;
+using Ninject.Planning.Bindings;
 using Tai.Core.Infrastructure;
 using Tai.Data.Infrastructure;
 using Tai.Repositories.Appointments;
@@ -59,8 +63,9 @@
         public StandardKernel Load()
         {
             // The kernel is created empty here, and Ninject's standard defaults apply to anything
-            // not bound below.
-            StandardKernel kernel = new StandardKernel();
+            // not bound below. It is a standard kernel that rejects a second explicit binding for
+            // the same interface.
+            StandardKernel kernel = new SingleBindingKernel();
 
             ////Bind Core
             kernel.Bind<IConnectionFactory>().To<ConnectionFactory>().InSingletonScope();
@@ -85,7 +90,8 @@
 
             // Bindings come in interface-to-class pairs, repository then service, except for the
             // cases noted below. Each interface is bound exactly once, because a second binding
-            // for the same interface would make a plain resolve of it ambiguous.
+            // for the same interface would make a plain resolve of it ambiguous. The kernel
+            // enforces this: a duplicate Bind throws here in Load instead of at a later resolve.
             kernel.Bind<ITemplateRepository>().To<TemplateRepository>().InSingletonScope();
 
             kernel.Bind<ITemplateService>().To<TemplateService>().InSingletonScope();
@@ -281,5 +287,26 @@
             return kernel;
         }
 
+        /// <summary>
+        /// A standard kernel that refuses a second explicit binding for a service that already
+        /// has one, so an accidental duplicate fails while bindings are registered instead of
+        /// making a later resolve of that service ambiguous. Implicit self-bindings that Ninject
+        /// creates for concrete classes are neither checked nor counted.
+        /// </summary>
+        private class SingleBindingKernel : StandardKernel
+        {
+            public override void AddBinding(IBinding binding)
+            {
+                if (!binding.IsImplicit && this.GetBindings(binding.Service).Any(b => !b.IsImplicit))
+                {
+                    throw new InvalidOperationException(
+                        "The service " + binding.Service.FullName +
+                        " is already bound; each interface must be bound exactly once.");
+                }
+
+                base.AddBinding(binding);
+            }
+        }
+
     }
 }
